Rows in the actuator list show the control type only as a bare number, for example "ctrl 3". For IO control tests that number decides what happens to the output: whether control goes back to the ECU, the value resets or freezes, or it is adjusted. Users have to know the codes by heart. Please show the meaning of the standard IO control types 0 to 3 in the row's meta text, right after the number. Other kinds and unknown numbers should read as they do now.

The row builds its service text by taking Sid and, when ControlType is zero or more, adding "  ctrl " and the raw number. The comment above that line gives the case of 3, which ends in "  ctrl 3". Nothing there turns the number into words. For an IO control test this is the most important detail in the line, because 0 hands control back to the ECU while 3 takes a temporary adjustment. Two such tests on the same identifier can differ only by that digit.

The standard input/output control parameters in UDS are a small fixed set: 0 returns control, 1 resets to default, 2 freezes the current state and 3 is a short-term adjustment. A four-arm switch covers them. The number only has this meaning for IO control, though. On a routine, 1 to 3 mean start, stop and request results, so naming by number alone would put "reset to default" on a routine start. The lookup therefore has to depend on the kind as well, and I only name the type when the kind code is io-control.

FriendlyKind already compares kinds after replacing null with an empty string, trimming and lowercasing. If my check compared t.Kind directly, a pack entry written as " IO-Control " would be treated one way by the label and another way by the control text. I move that clean-up into a small NormalizeKind helper and use it in both places. FriendlyKind switches on the same value as before, and its fallback arm still returns the untouched kind, so the original casing of unknown kinds survives.

I considered replacing the number with the name, and decided against it. The number is what goes with the service in a trace, and the view model builds its lowercased search text from Name, KindLabel and MetaText, so someone filtering for "ctrl 3" should keep finding these rows. Putting the name in brackets after the number keeps that string intact. A side effect is that a filter such as "freeze" or "adjustment" now also finds the matching IO control rows, which seems useful. Grouping in the view model goes by KindLabel, which I leave alone.

Take a test with Sid "2F", kind "io-control" and ControlType 3. Today the service part reads "2F  ctrl 3"; afterwards it reads "2F  ctrl 3 (short-term adjustment)". With Sid "31", kind "routine-start" and ControlType 1, it reads "31  ctrl 1" both before and after, because the kind check yields an empty name and no brackets are added.

The edges are few. A negative ControlType still adds nothing, since the existing condition is evaluated before ControlText is called. An IO control with a number outside 0 to 3, say 7, falls to the default arm and shows just "ctrl 7", which is better than a guessed name. A null kind normalises to an empty string and so gets no name. One thing still has to be checked: if a pack uses the io-control kind for the older KWP service, whose parameters are numbered differently, the name would be wrong for it. The identifier is printed as four hex digits, so UDS is probably what is meant, and the number stays visible either way.

A test should pin the four names with an io-control kind, including one with odd casing and surrounding spaces. It should also check that a routine kind with ControlType 1, an io-control with 7 and one with a negative ControlType give the same text as now. The comments on the service text and at the top of the class file need a sentence each so that they describe the new form.

@@ -1,6 +1,7 @@
 /*
  * Copies a pack test's fields into fixed display strings when a row is built, so the list binds to
  * plain text. MetaText joins the service, identifier, session and source tag with dot separators.
+ * For IO control tests the service part also names the standard control types.
  * FriendlyKind maps known kind codes to labels. Unknown kinds pass through with their original
  * casing.
  */
@@ -32,8 +33,9 @@
         IsAdaptationRow = isAdaptation;
 
         // A ControlType of zero or more is appended, e.g. a ControlType of 3 gives the Sid
-        // followed by "  ctrl 3".
-        string sid = t.Sid + (t.ControlType >= 0 ? "  ctrl " + t.ControlType : "");
+        // followed by "  ctrl 3". An IO control test also gets the name of a standard type,
+        // as in "  ctrl 3 (short-term adjustment)".
+        string sid = t.Sid + (t.ControlType >= 0 ? "  ctrl " + ControlText(t) : "");
         // A negative Identifier means none, and 258 shows as "0x0102 (258)".
         string idText = t.Identifier >= 0 ? $"0x{t.Identifier:X4} ({t.Identifier})" : "(none)";
         string session = string.IsNullOrEmpty(t.Session) ? "Extended" : t.Session;
@@ -45,7 +47,7 @@
 
     /// <summary>Presentation label for a pack <c>kind</c>.</summary>
     private static string FriendlyKind(string kind)
-        => (kind ?? "").Trim().ToLowerInvariant() switch
+        => NormalizeKind(kind) switch
         {
             "routine-start"   => "Routine · Start",
             "routine-stop"    => "Routine · Stop",
@@ -57,4 +59,30 @@
             ""                => "(unspecified)",
             _                 => kind,
         };
+
+    /// <summary>Kind code in the form used for comparisons: trimmed and lower case.</summary>
+    private static string NormalizeKind(string kind)
+        => (kind ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// The control type number, followed by its name in brackets when the test is an
+    /// IO control and the number is a standard one.
+    /// </summary>
+    private static string ControlText(ActuatorTest t)
+    {
+        // The same numbers mean start, stop and results on a routine, so the kind decides.
+        string name = NormalizeKind(t.Kind) == "io-control" ? IoControlName(t) : "";
+        return t.ControlType + (name.Length > 0 ? $" ({name})" : "");
+    }
+
+    /// <summary>Name of a standard IO control type, or empty for any other number.</summary>
+    private static string IoControlName(ActuatorTest t)
+        => t.ControlType switch
+        {
+            0 => "return control to ECU",
+            1 => "reset to default",
+            2 => "freeze current state",
+            3 => "short-term adjustment",
+            _ => "",
+        };
 }
